The drag test repeats the same pointer sequence for the paused and unpaused halves, but only the unpaused half releases the mouse before pressing. The paused half therefore depends on the mouse already being released when it starts. If it isn't, the ball never gets a press, and "the ball stays put" passes without showing that a pause stops dragging. Both halves should drive the same release, press and move sequence, written once.

The drag test checks two things with the same pointer gesture. First, with `Time.timeScale` at 0, a press over the ball and a move to a point 0.5 above it must leave the ball where it is. Second, with normal speed, the same gesture must carry the ball to that point. The unpaused half calls `Field.Point(start, false)` before pressing. The comment explains why: the stub sends OnMouseDown only when the mouse goes from released to held. The paused half skips that release and goes straight to `Field.Point(start, true)`.

So the paused assertion `Assert.Equal(start, ball.position)` only means something if the mouse is released when that test begins. `Scene` builds the field and runs a frame but does not clearly reset input. The panel test's comment also says earlier tests leave input state behind in the static scene. If the mouse were still held, the paused press would send no OnMouseDown. The ball would then stay at `start` whether or not the pause blocks dragging, and the check would pass for the wrong reason. Giving both halves the same sequence closes that gap and removes the duplicated pointer calls.

I'll add a small static helper beside `Newest` that takes `from` and `to`. It releases over `from`, presses over `from`, then moves to `to` while held. The comment about OnMouseDown moves into the helper's doc comment, since that is where the release now lives. The test body calls the helper once paused and once unpaused. The surrounding assertions, the `timeScale` changes, the final release at `target` and the velocity loop stay as they are.

I considered adding only the missing release line to the paused half. That fixes the weakness but keeps two copies of a sequence that must stay in step, and the next edit to one copy could easily miss the other. A helper that always begins with a release makes the invariant part of the gesture itself.

The extra release in the paused half happens with `timeScale` 0. With the mouse not held it should probably deliver no OnMouseUp, so it cannot flick the ball. The unpaused half now does exactly what it did before, so its checks are unchanged.

Take `start` as the bottom spot's position and `target` as `start + (0, 0.5)`. Under the present lines, if the mouse happened to be held when the test began, the paused press would not reach the ball. `ball.position` would stay `start` and the assertion would hold. Under the new lines, the release comes first, so the press always reaches the ball. `ball.position` equals `start` only if the zero `deltaTime` really keeps the ball still. The unpaused half still ends with `ball.position.y` equal to `target.y` within 3 decimals.

@@ -33,6 +33,19 @@
     /// ball found is the newest active one.
     /// </summary>
     static BallScript Newest() => Object.FindObjectsOfType<BallScript>().Last();
+
+    /// <summary>
+    /// Releases the mouse over <paramref name="from"/>, presses it there and moves it to
+    /// <paramref name="to"/> while held. The stub sends OnMouseDown only when the mouse goes from
+    /// released to held, so the release comes first and the press reaches the ball whatever state
+    /// an earlier step left the mouse in.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Field.Point(from, false);
+        Field.Point(from, true);
+        Field.Point(to, true);
+    }
 
     [Fact]
     public void PanelShowsItsCountAfterEachFrame()
@@ -107,15 +120,10 @@
         // With timeScale 0 the stub's deltaTime is 0, so this press and drag must leave the ball
         // where it is.
         Time.timeScale = 0;
-        Field.Point(start, true);
-        Field.Point(target, true);
+        Drag(start, target);
         Assert.Equal(start, ball.position);
         Time.timeScale = 1;
-        // The stub sends OnMouseDown only when the mouse goes from released to held, so a release
-        // comes first.
-        Field.Point(start, false);
-        Field.Point(start, true);
-        Field.Point(target, true);
+        Drag(start, target);
         Assert.Equal(target.y, ball.position.y, 3);
         // Released in its own near zone, the ball flies through the next zones on that one impulse.
         Field.Point(target, false);
